Building a pad button event with an action and a button means borrowing the joystick event's action type and casting the gamepad button to int, although the event hands both back in its own types. Let callers create these events from the pad button action and gamepad button directly, with short ways to make a press, a release, and the release that matches an existing press. Callers should also be able to ask an event whether it is a press or a release, whether it concerns a given button on a given pad, and whether it ends another event's press. Existing calls must keep working unchanged.

The awkwardness is in the one constructor that fills in everything. It takes an InputEventJoyButton.ACTION and a plain int for the button, and its own comment warns that the first of these is not this class's ACTION. The Action and Button properties, on the other hand, speak InputEventPadButton.ACTION and InputGamePad.BUTTON. So a value goes in under one type and comes out under another, and the caller has to know both.

The cause sits one level lower. The native import InputEventPadButton_create_2 declares its parameters as InputEventJoyButton.ACTION and int, and the public constructor simply mirrors that signature. That is a reasonable shape for an import, but it leaks into the public surface. The tests already pay for it: they pass InputEventJoyButton.ACTION.DOWN and cast InputGamePad.BUTTON.X to int just to send a pad button event.

Take a caller who wants a release of X on connection 41 and writes the natural thing: timestamp 0, a position, InputEventPadButton.ACTION.UP, 41 and InputGamePad.BUTTON.X. Under the present lines no constructor accepts those arguments, because there is no implicit conversion from one enum to another or from an enum to int, so it does not compile. With the new overload, UP becomes InputEventJoyButton.ACTION.UP, X becomes its int value, and the existing five-argument constructor receives exactly what a careful caller would have passed by hand.

I want the new constructor to chain to the existing one rather than declare another import. The native export already takes all five values, so a second import under different managed types would only duplicate the entry point. Chaining also keeps the property the header describes: a public constructor reaches one native create function, and the returned pointer goes to the base through the internal constructor.

There is another route inside the class: call the constructor with only a timestamp and position, then assign the three properties. That needs no translation at all, since the setters take the right types. I decide against it because it spends four native calls where one does the job, and because events from the old and new constructors would then be initialised by different native paths. If the native side ever treats those paths differently, the two overloads would drift apart.

The action needs care. A straight numeric cast from one ACTION to the other would be right only if both enums use the same numbers. This class fixes DOWN as 0 and UP as 1, but the numbers in InputEventJoyButton.ACTION still have to be checked, and I would rather not depend on them. Both enums have members named DOWN and UP, so a small private switch translates by name and stays correct whatever the numbers are. The button needs nothing like that, because casting InputGamePad.BUTTON to int is what callers already do for this constructor.

A C# enum variable can hold a number with no name, such as (InputEventPadButton.ACTION)5. There is no counterpart by name for it, so the switch passes the number through as it is. Throwing would be stricter, but this class is a forwarding layer that does not validate what it hands to native code, and an exception inside a constructor initialiser would leave a half-built object that probably still has a base finalizer to run. Passing the number on avoids both problems.

Adding an overload next to an existing one raises the question of ambiguity. A call whose action is typed InputEventJoyButton.ACTION can bind only to the old constructor, so calls such as the ones in the tests keep their meaning. The literal 0 converts to any enum, so a call with 0 for both action and button fits both overloads, but int is the better match for the last argument and the old constructor still wins. Only a bare default literal for the button, with a bare default or a literal 0 for the action, would become ambiguous, and I accept that as a form nobody has good reason to write.

On top of the constructor I want CreateDown and CreateUp, because almost every hand-made event is one or the other and the name then says which. CreateRelease goes a step further. Code that simulates input has to send a press and later a release for the same pad and button, and repeating both values is where a mismatch creeps in. Reading them from the press removes that chance. It takes a fresh timestamp and position, since a release happens later and perhaps elsewhere, and it ignores the action of the event it is called on, so it always yields an UP event.

The reading side has the same gap. To ask whether an event is a press, a caller compares Action against a member of the nested enum, and to ask about a particular button the caller also has to remember the connection ID, or a second pad's press gets mistaken for the first's. IsDown and IsUp answer the first question, and IsButton takes both the connection ID and the button so that the pad cannot be forgotten. IsUp is deliberately not the negation of IsDown: with an action of 5 both are false, which is the honest answer for a number that names neither member.

IsSameButton and IsReleaseOf cover two events together. Suppose a press carries connection 41 and X. A release with 41 and X gives true from IsReleaseOf, while a release with 9 and X gives false because the pads differ, and a second press with 41 and X gives false because it is not UP. Timestamps play no part: the method says whether the events pair up, not which came first, and the comment on it states that so nobody relies on order. Both methods return false for a null argument, as Equals does.

Equals itself stays as it is. Its comment says that equality means the same native pointer and not a matching action or button, which is the right meaning for a wrapper, so the value comparison gets its own name instead of changing what equality means. Pointing from that comment to IsSameButton helps whoever arrives there looking for the other question. The remarks on the import, the enum, the old constructor and the file header likewise need a sentence each so that they describe both sets of types.

None of this stores anything on the managed side. The header promises that reads and writes go through the self handle without managed caching, and the new questions keep to it by going through the same getters that back the properties. The price is several native reads for one answer: IsReleaseOf can make six, one for each action and up to four for the two IDs and the two buttons. For input events that is small, and caching would break the promise as soon as someone assigns Action.

A test should pin the round trip first: build an event with InputEventPadButton.ACTION.UP, 41 and X, and expect Action, ConnectionID and Button to return exactly those. An event built through the old constructor with the joystick action and the cast button should read back the same, which checks the translation without assuming any numbers. After that come the pairs: CreateRelease on a press should satisfy IsReleaseOf for that press, a different connection ID should not, and an action of 5 set through the property should make both IsDown and IsUp false, provided the native setter keeps unknown numbers, which still has to be checked.

@@ -5,6 +5,9 @@
  * InputEvent base through the internal constructor. Every read and write, including pointer
  * checks, deletion and ownership, is passed through on the self handle, with no managed caching.
  * Action uses the nested ACTION enum and Button uses InputGamePad.BUTTON.
+ * The full native creator takes other types for these two. One constructor mirrors it, another
+ * takes the property types and chains to the first after translating them. IsDown, IsUp,
+ * IsButton, IsSameButton and IsReleaseOf answer common questions about the same native values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,7 +93,8 @@
 
 		/// <summary>
 		/// Equal means both wrappers resolve to the same native pointer, not that their action or
-		/// button match. A null argument gives false before any native call.
+		/// button match. Use IsSameButton to compare the connection ID and button. A null argument
+		/// gives false before any native call.
 		/// </summary>
 		public bool Equals(InputEventPadButton other)
 		{
@@ -124,7 +128,8 @@
 		/// <summary>
 		/// The full creator takes its action as InputEventJoyButton.ACTION and its button as a
 		/// plain int. The Action and Button properties use InputEventPadButton.ACTION and
-		/// InputGamePad.BUTTON instead.
+		/// InputGamePad.BUTTON instead, so the constructor that takes those types translates them
+		/// before they get here.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr InputEventPadButton_create_2(ulong timestamp, in ivec2 mouse_pos, InputEventJoyButton.ACTION action, int connection_id, int button);
@@ -153,7 +158,8 @@
 
 		/// <summary>
 		/// The int base type makes it marshal as a 32-bit integer. DOWN is 0 and UP is 1, so a
-		/// default-initialized ACTION reads as DOWN.
+		/// default-initialized ACTION reads as DOWN. For any other number IsDown and IsUp are both
+		/// false.
 		/// </summary>
 		public enum ACTION : int {
 			DOWN = 0,
@@ -164,9 +170,59 @@
 		public InputEventPadButton(ulong timestamp, ivec2 mouse_pos) : this(InputEventPadButton_create_1(timestamp, in mouse_pos)) {}
 		/// <summary>
 		/// Takes InputEventJoyButton.ACTION, not this class's ACTION, and an int button. Both are
-		/// forwarded unchanged to the native creator.
+		/// forwarded unchanged to the native creator. The next constructor takes the types that
+		/// the Action and Button properties use.
 		/// </summary>
 		public InputEventPadButton(ulong timestamp, ivec2 mouse_pos, InputEventJoyButton.ACTION action, int connection_id, int button) : this(InputEventPadButton_create_2(timestamp, in mouse_pos, action, connection_id, button)) {}
+		/// <summary>
+		/// Takes the types that the Action and Button properties use. The action is translated by
+		/// name and the button is passed as its underlying number, then both go through the
+		/// constructor above.
+		/// </summary>
+		public InputEventPadButton(ulong timestamp, ivec2 mouse_pos, InputEventPadButton.ACTION action, int connection_id, InputGamePad.BUTTON button) : this(timestamp, mouse_pos, ToJoyAction(action), connection_id, (int)button) {}
+
+		/// <summary>
+		/// Creates the event for a button going down on the pad with the given connection ID.
+		/// </summary>
+		public static InputEventPadButton CreateDown(ulong timestamp, ivec2 mouse_pos, int connection_id, InputGamePad.BUTTON button)
+		{
+				return new InputEventPadButton(timestamp, mouse_pos, InputEventPadButton.ACTION.DOWN, connection_id, button);
+		}
+
+		/// <summary>
+		/// Creates the event for a button going up on the pad with the given connection ID.
+		/// </summary>
+		public static InputEventPadButton CreateUp(ulong timestamp, ivec2 mouse_pos, int connection_id, InputGamePad.BUTTON button)
+		{
+				return new InputEventPadButton(timestamp, mouse_pos, InputEventPadButton.ACTION.UP, connection_id, button);
+		}
+
+		/// <summary>
+		/// Creates an UP event with the connection ID and button of this event, so that a press
+		/// and its release cannot disagree. The action of this event is not looked at, and this
+		/// event is left as it is.
+		/// </summary>
+		public InputEventPadButton CreateRelease(ulong timestamp, ivec2 mouse_pos)
+		{
+				return CreateUp(timestamp, mouse_pos, InternalGetConnectionID(), InternalGetButton());
+		}
+
+		/// <summary>
+		/// Translates by name, so the two enums need not share their numbers. A number without a
+		/// name has no counterpart and is passed on as it is.
+		/// </summary>
+		private static InputEventJoyButton.ACTION ToJoyAction(InputEventPadButton.ACTION action)
+		{
+				switch (action)
+				{
+					case InputEventPadButton.ACTION.DOWN:
+						return InputEventJoyButton.ACTION.DOWN;
+					case InputEventPadButton.ACTION.UP:
+						return InputEventJoyButton.ACTION.UP;
+					default:
+						return (InputEventJoyButton.ACTION)(int)action;
+				}
+		}
 		
 		protected void InternalSetAction(InputEventPadButton.ACTION action)
 		{
@@ -187,6 +243,23 @@
 				get => InternalGetAction();
 				set => InternalSetAction(value);
 		}
+
+		/// <summary>
+		/// True if the action is DOWN. Asks native code on every read, like Action.
+		/// </summary>
+		public bool IsDown
+		{
+				get { return InternalGetAction() == InputEventPadButton.ACTION.DOWN; }
+		}
+
+		/// <summary>
+		/// True if the action is UP. This is not the negation of IsDown, because the action can
+		/// hold a number that is neither.
+		/// </summary>
+		public bool IsUp
+		{
+				get { return InternalGetAction() == InputEventPadButton.ACTION.UP; }
+		}
 		
 		protected void InternalSetConnectionID(int connectionid)
 		{
@@ -226,5 +299,35 @@
 				get => InternalGetButton();
 				set => InternalSetButton(value);
 		}
+
+		/// <summary>
+		/// True if this event concerns the given button on the pad with the given connection ID,
+		/// whether it goes down or up.
+		/// </summary>
+		public bool IsButton(int connection_id, InputGamePad.BUTTON button)
+		{
+				return InternalGetConnectionID() == connection_id && InternalGetButton() == button;
+		}
+
+		/// <summary>
+		/// True if both events concern the same button on the same pad. Unlike Equals, this
+		/// compares values and not native pointers. A null argument gives false.
+		/// </summary>
+		public bool IsSameButton(InputEventPadButton other)
+		{
+				if (other == null) return false;
+				return IsButton(other.ConnectionID, other.Button);
+		}
+
+		/// <summary>
+		/// True if this is an UP event, the argument is a DOWN event, and both concern the same
+		/// button on the same pad. Timestamps are not compared, so the order of the two events is
+		/// up to the caller. A null argument gives false.
+		/// </summary>
+		public bool IsReleaseOf(InputEventPadButton press)
+		{
+				if (press == null) return false;
+				return IsUp && press.IsDown && IsSameButton(press);
+		}
 	}
 }
